Several kinds of node in the pending changes tree are forced to share one template. Incoming and outgoing sub-components look identical, OUTGOING_GROUP_DIS renders as OUTGOING, NO_ASSOC_WORKITEM_BUCKET as a work item, and eleven port kinds all use PortItemDataTemplate. A resource dictionary cannot style one of them without affecting the rest.

Let resources optionally supply a HierarchicalDataTemplate for each such kind, under a key named after the kind, such as IncomingSubComponentDataTemplate or PendingPortFolderDataTemplate. Where none is supplied, the shared template must still apply. Any resource already holding one of these keys will take effect.

The selector turns a node's type into a resource key and asks the container element for that resource. For most types the key belongs to one type, so whoever writes the resource dictionary has full control over how that type looks. Four branches are different: they fold several types into one key, and from that point the difference between the types is lost as far as template choice is concerned.

The sub-component branch shows the cost best. INCOMING_SUB_COMPONENT and OUTGOING_SUB_COMPONENT both return SubComponentDataTemplate, and the comment there admits that the direction is not shown by the selection. The port branch is the widest case: PORT_CHANGE_ITEM, CURRENT_PORT, PENDING_PORT_FOLDER and the eight other kinds in its condition all end at PortItemDataTemplate. OUTGOING_GROUP_DIS borrows OutgoingDataTemplate, and NO_ASSOC_WORKITEM_BUCKET borrows WorkItemDataTemplate.

A template author can work around this today only by putting triggers inside the shared template, so that one template knows about every kind it serves. That is tolerable for two kinds and poor for eleven. The type is already known at the moment of selection, so this is the natural place to let a kind have its own look.

The simplest idea is to give each kind its own fixed key and drop the shared ones. I reject that because the existing dictionaries probably define only the shared keys. A lookup for a key nobody defines gives null, and the node would then lose its intended rendering. The individual key therefore has to be optional, with the shared key behind it as the answer whenever the individual one yields nothing.

I could also build the individual key from the enum name at run time. That saves a table, but it ties resource names to the spelling of the enum members, so a rename would silently disconnect a template. It also hides the names from anyone searching for them. I prefer to write the keys out in a static table, OwnTemplateKeys, where each one can be found by a plain text search and matched against the dictionaries.

The table holds fifteen entries: two sub-component kinds, OUTGOING_GROUP_DIS, NO_ASSOC_WORKITEM_BUCKET and the eleven port kinds. OUTGOING and WORKITEM are deliberately left out. OutgoingDataTemplate and WorkItemDataTemplate are already named after them, so a second key for either would only create two ways to say the same thing. When those types reach the new helper they miss the table and go straight to the key they use now.

The helper, FindOwnOrSharedTemplate, takes the element, the type and the shared key. It tries the type's own key first when there is one, returns that template if it resolves, and otherwise performs exactly the lookup the branch performs today. Keeping the shared key as an argument means each branch still states which template it falls back to, so the chain remains readable without consulting the table for that half of the answer.

Take an INCOMING_SUB_COMPONENT node whose container can reach both SubComponentDataTemplate and IncomingSubComponentDataTemplate. The present lines look up only the first key and return it; the second is never consulted. With the new lines the table gives IncomingSubComponentDataTemplate, that resolves, and it is returned. An OUTGOING_SUB_COMPONENT node in the same scope tries OutgoingSubComponentDataTemplate, finds nothing, and still gets SubComponentDataTemplate.

Now take a PENDING_PORT_FOLDER node where only PortItemDataTemplate is defined. At present there is one lookup and that template comes back. Afterwards there is a failed lookup for PendingPortFolderDataTemplate, then the same PortItemDataTemplate comes back. The visible result is identical, which is the property that matters most for dictionaries that never adopt the new keys.

The type of the resource matters too. The branches cast with `as HierarchicalDataTemplate`, so a plain DataTemplate under a key counts as nothing. I keep that cast for the individual key, and a resource of the wrong kind there leads to the shared template instead of a null result. If the shared key is missing as well, the helper returns null, just as these branches do now, so I am not changing what happens when no template exists at all.

Scope deserves some thought. TryFindResource walks up from the element and then to the application's resources, and the helper finishes that walk for the individual key before it starts one for the shared key. An individual template defined at application level therefore wins over a shared template defined close to the tree. I think that is right, since the more specific key expresses the more specific intent, but it is a rule an author could trip over, so the helper's comment states it.

There is one compatibility risk. If some dictionary already defines a resource under one of the fifteen names for another purpose, and it is a HierarchicalDataTemplate, these nodes will begin to use it. PortFolderDataTemplate is the sort of name where that is conceivable. I still have to search the resource dictionaries for the fifteen keys before relying on the names. No C# caller is affected, because the signature of SelectTemplate stays as it is and both the table and the helper are private.

The cost is at most one extra lookup for the kinds in the table, and none for the others. The summary on SelectTemplate promises at most one resource lookup, which stops being true, so I reword it to say two for a type with its own key. The header comment also needs attention: it says that related types share a key and that the selector holds no state, so I describe the optional keys there and mention the fixed table. The comments in the four branches change for the same reason. The table is only ever read after it is built, so sharing it between selector instances is harmless.

A test can put templates into the Resources of a FrameworkElement on an STA thread and call SelectTemplate with nodes of chosen types. It should pin down, for every kind in the table, that the individual template wins when present and that the shared one is returned when it is absent. One case should place a plain DataTemplate under an individual key and expect the shared template, and another should check that OUTGOING keeps OutgoingDataTemplate even while OutgoingGroupDisDataTemplate is defined. Walking all fifteen kinds is worthwhile, because a mistyped key in the table would otherwise go unnoticed: the fallback would quietly cover it.

@@ -1,12 +1,15 @@
 /*
  * Picks the WPF HierarchicalDataTemplate that renders each node of a tree of PCTreeItem values by
  * looking up a keyed resource from the container element. Each PCTreeItemType maps to a fixed
- * resource key, and several related types share one key. Workspace and component nodes choose
+ * resource key, and several related types share one key. A type that borrows a shared key can also
+ * be given a template of its own: when the optional key listed for it in OwnTemplateKeys resolves,
+ * that template is used, and otherwise the shared one is. Workspace and component nodes choose
  * between a plain template and a flow-target template by comparing the ids of their incoming and
  * outgoing target workspaces. A type with no matching branch falls back to CommonDataTemplate. The
- * selector holds no state, so each call depends only on the node, the handles reachable from it
- * and the sandbox setting read for components.
+ * selector holds no state beyond that fixed table, so each call depends only on the node, the
+ * handles reachable from it, the resources in scope and the sandbox setting read for components.
  */
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using com.ibm.team.filesystem.rest.client.sync;
@@ -18,9 +21,54 @@
     public class PCTreeItemTemplateSelector : DataTemplateSelector
     {
         /// <summary>
+        /// Optional resource keys for the types that otherwise borrow a shared template. None of
+        /// these keys has to be defined. OUTGOING and WORKITEM are not listed, because the
+        /// templates they share with other types are already named after them.
+        /// </summary>
+        private static readonly Dictionary<PCTreeItemType, string> OwnTemplateKeys = new Dictionary<PCTreeItemType, string>
+        {
+            { PCTreeItemType.INCOMING_SUB_COMPONENT, "IncomingSubComponentDataTemplate" },
+            { PCTreeItemType.OUTGOING_SUB_COMPONENT, "OutgoingSubComponentDataTemplate" },
+            { PCTreeItemType.OUTGOING_GROUP_DIS, "OutgoingGroupDisDataTemplate" },
+            { PCTreeItemType.NO_ASSOC_WORKITEM_BUCKET, "NoAssocWorkItemBucketDataTemplate" },
+            { PCTreeItemType.PORT_CHANGE_ITEM, "PortChangeItemDataTemplate" },
+            { PCTreeItemType.PORT_CHANGE_DETAIL, "PortChangeDetailDataTemplate" },
+            { PCTreeItemType.CURRENT_PORT, "CurrentPortDataTemplate" },
+            { PCTreeItemType.PENDING_PORT, "PendingPortDataTemplate" },
+            { PCTreeItemType.PORT_FOLDER, "PortFolderDataTemplate" },
+            { PCTreeItemType.PORT_CHANGE_PARENT, "PortChangeParentDataTemplate" },
+            { PCTreeItemType.PORTED_CHANGES_FOLDER, "PortedChangesFolderDataTemplate" },
+            { PCTreeItemType.UNPORTED_CHANGES_FOLDER, "UnportedChangesFolderDataTemplate" },
+            { PCTreeItemType.CURRENT_PORT_FOLDER, "CurrentPortFolderDataTemplate" },
+            { PCTreeItemType.PENDING_PORT_FOLDER, "PendingPortFolderDataTemplate" },
+            { PCTreeItemType.ALL_PORT_CHANGES_FOLDER, "AllPortChangesFolderDataTemplate" }
+        };
+
+        /// <summary>
+        /// Returns the type's own template when OwnTemplateKeys lists a key for it and that key
+        /// resolves to a HierarchicalDataTemplate, and the template under sharedKey otherwise.
+        /// The own key is searched through every resource scope first, so an own template at
+        /// application level wins over a shared template defined nearer to the element.
+        /// </summary>
+        private static HierarchicalDataTemplate FindOwnOrSharedTemplate(FrameworkElement element, PCTreeItemType type, string sharedKey)
+        {
+            string ownKey;
+            if (OwnTemplateKeys.TryGetValue(type, out ownKey))
+            {
+                HierarchicalDataTemplate ownTemplate = element.TryFindResource(ownKey) as HierarchicalDataTemplate;
+                if (ownTemplate != null)
+                {
+                    return ownTemplate;
+                }
+            }
+            return element.TryFindResource(sharedKey) as HierarchicalDataTemplate;
+        }
+
+        /// <summary>
         /// The branches test item.Type in turn and the first match returns, so each call performs
-        /// at most one resource lookup. It returns null when the container is not a
-        /// FrameworkElement or the node is not a PCTreeItem.
+        /// one resource lookup, or two for a type that has a key in OwnTemplateKeys but no
+        /// template under it. It returns null when the container is not a FrameworkElement or the
+        /// node is not a PCTreeItem.
         /// </summary>
         public override DataTemplate SelectTemplate(object node, DependencyObject container)
         {
@@ -103,9 +151,9 @@
                 }
                 else if (item.Type == PCTreeItemType.INCOMING_SUB_COMPONENT || item.Type == PCTreeItemType.OUTGOING_SUB_COMPONENT)
                 {
-                    // Incoming and outgoing sub-components share one template, so their direction
-                    // is not shown by this selection.
-                    return element.TryFindResource("SubComponentDataTemplate") as HierarchicalDataTemplate;
+                    // Incoming and outgoing sub-components share one template unless the resources
+                    // define one for the direction, such as IncomingSubComponentDataTemplate.
+                    return FindOwnOrSharedTemplate(element, item.Type, "SubComponentDataTemplate");
                 }
                 else if(item.Type == PCTreeItemType.UNRESOLVED)
                 {
@@ -113,8 +161,9 @@
                 }
                 else if(item.Type == PCTreeItemType.OUTGOING || item.Type == PCTreeItemType.OUTGOING_GROUP_DIS)
                 {
-                    // OUTGOING_GROUP_DIS nodes use the same template as OUTGOING nodes.
-                    return element.TryFindResource("OutgoingDataTemplate") as HierarchicalDataTemplate;
+                    // OUTGOING_GROUP_DIS nodes use the same template as OUTGOING nodes unless the
+                    // resources define OutgoingGroupDisDataTemplate.
+                    return FindOwnOrSharedTemplate(element, item.Type, "OutgoingDataTemplate");
                 }
                 else if(item.Type == PCTreeItemType.INCOMING)
                 {
@@ -190,8 +239,9 @@
                 }
                 else if(item.Type == PCTreeItemType.WORKITEM || item.Type == PCTreeItemType.NO_ASSOC_WORKITEM_BUCKET)
                 {
-                    // Work items and the NO_ASSOC_WORKITEM_BUCKET node share one template.
-                    return element.TryFindResource("WorkItemDataTemplate") as HierarchicalDataTemplate;
+                    // Work items and the NO_ASSOC_WORKITEM_BUCKET node share one template unless
+                    // the resources define NoAssocWorkItemBucketDataTemplate.
+                    return FindOwnOrSharedTemplate(element, item.Type, "WorkItemDataTemplate");
                 }
                 else if (item.Type == PCTreeItemType.CHANGE_REQUEST)
                 {
@@ -210,9 +260,10 @@
                     item.Type == PCTreeItemType.ALL_PORT_CHANGES_FOLDER)
                 {
                     // Every port-related node kind listed in the condition, including items,
-                    // details, parents and the various port folders, renders with this single
-                    // template.
-                    return element.TryFindResource("PortItemDataTemplate") as HierarchicalDataTemplate;
+                    // details, parents and the various port folders, has an optional key of its
+                    // own in OwnTemplateKeys. A kind whose key is not defined in the resources
+                    // renders with this shared template.
+                    return FindOwnOrSharedTemplate(element, item.Type, "PortItemDataTemplate");
                 }
                 else if(item.Type == PCTreeItemType.UNEXPANDED_BASELINES_BUCKET)
                 {
